The date replay test says day 4 opens the first date only and the ending opens them all, but it would still pass if a card showed its open and locked states together. Make it fail whenever a date's lock state is wrong, so lock regressions are caught.

After switching to the tab, the test makes three checks under the comment that day 4 opens the first date only: openLock[0] is active on cards[0], and openLock[1] is active on cards[1] and on specialCard. Each looks at one of the two objects and ignores the other. So the word "only" is never tested, because nothing requires openLock[0] to be off on the second date or on the special one. The check after the ending has the same hole. It asks for openLock[0] on specialCard and cards[1], never asks whether openLock[1] has gone, and leaves cards[0] out although the comment says all.

Take cards[1] at day 4 with both objects active, which would be a date offered as open while still marked locked. The present check reads openLock[1] as true and passes. With the pair checked, openLock[0] must be false, so the test fails there. After the ending, suppose specialCard turns openLock[0] on but leaves openLock[1] on as well. The present condition is true and passes, while requiring openLock[1] to be false catches it. A correct card, with exactly one of the two active, passes both ways.

I keep every existing condition and add its counterpart beside it. The joined condition after the ending becomes separate assertions, so a failure points at the line of the card that is wrong instead of at a combined true or false. A shared helper would shorten this a little, but it would have to commit to the type of openLock, and a failure would first point into the helper. Plain assertions also match how the rest of the test reads.

The one assumption is that a card shows exactly one of the two objects. The check made before the tab change already expects openLock[0] to be inactive on a date that is not open, which fits. That openLock[1] goes off once a date opens is probably so too, but it should be confirmed by running the test against the room. The comments need to state the pairing, since the indexes alone do not explain it.

@@ -120,9 +120,13 @@
 		ToRoom();
 		Assert.False(Here.cards[0].openLock[0].activeSelf);
 		Tab(1);
-		// Day 4 opens the first date only.
+		// Day 4 opens the first date only. A card shows openLock[0] when its date is open and
+		// openLock[1] when it is locked, never both, so each check reads the pair.
 		Assert.True(Here.cards[0].openLock[0].activeSelf);
+		Assert.False(Here.cards[0].openLock[1].activeSelf);
+		Assert.False(Here.cards[1].openLock[0].activeSelf);
 		Assert.True(Here.cards[1].openLock[1].activeSelf);
+		Assert.False(Here.specialCard.openLock[0].activeSelf);
 		Assert.True(Here.specialCard.openLock[1].activeSelf);
 
 		UserInfoManager.Instance.ViewEnding("2");
@@ -132,8 +136,13 @@
 		Assert.Contains("nameTag: \"Council Couple Look\"", Player.Show());
 		// The replay leaves the saved progress line exactly as it was set.
 		Assert.Equal("4#1#0", UserInfoManager.Instance.GetDayPartLine(CHARACTERS.HAEJIN));
-		// The ending opens them all.
-		Assert.True(Here.specialCard.openLock[0].activeSelf && Here.cards[1].openLock[0].activeSelf);
+		// The ending opens them all: the first date stays open, and the other two lose their lock.
+		Assert.True(Here.cards[0].openLock[0].activeSelf);
+		Assert.False(Here.cards[0].openLock[1].activeSelf);
+		Assert.True(Here.cards[1].openLock[0].activeSelf);
+		Assert.False(Here.cards[1].openLock[1].activeSelf);
+		Assert.True(Here.specialCard.openLock[0].activeSelf);
+		Assert.False(Here.specialCard.openLock[1].activeSelf);
 		Replay("SpecialDateCard");
 		Assert.Equal(DateRoomScene.TAB_TYPE.HAEJIN, Here.tabType);
 		Game.NoErrors();
